Smithing that finishes on an anvil with no player behind the final blow, such as helve hammer work, goes completely unannounced today. Other code should be able to learn that the piece is done, what it is and at which anvil, while player-credited completions keep arriving exactly as they do now.

The anvil prefix resets its two captured fields and then returns as soon as byPlayer is null, before it even looks at SelectedRecipe. The postfix sees hadValidRecipe as false and leaves at its first check. Every completion that arrives without a player is therefore dropped, although the recipe and its output are just as knowable as in the attended case. Helve hammer work probably reaches CheckIfFinished this way; that call path is worth confirming in game.

I want a second event, OnAnvilCraftCompleteUnattended, and not a null player sent through OnAnvilCraftComplete. That event promises a non-null IServerPlayer, and the mod's server setup already subscribes HandleAnvilCraftComplete to it, which probably relies on that promise. The new event passes the BlockEntityAnvil itself in the player's place, so a subscriber can find where the work happened, and no new import is needed.

The capture has to happen regardless of the player, so the null check leaves the prefix and the decision moves to the postfix, after the SelectedRecipeId check. Retries stay silent for both events because that check still comes first. A player who is non-null but not an IServerPlayer still produces nothing. The remark that blames an empty capture on a missing player stops being true and needs correcting. Both branches fall through to the same clearing of the captured state.

Take an anvil on the server with recipe id 12 whose work completes, so the id becomes -1. With byPlayer null, nothing fires at present; afterwards the unattended event fires once with that anvil and the cloned output. With an IServerPlayer, OnAnvilCraftComplete fires with the same two arguments before and after. If the id is still 12 when the postfix runs, neither event fires. A test should pin down those three cases, and also that the two events never both fire for one completion.

@@ -31,7 +31,8 @@
         capturedOutput = null;
         hadValidRecipe = false;
         if (__instance?.Api?.World is not IServerWorldAccessor) return;
-        if (byPlayer == null) return;
+        // A null player is let through: work finished without one, such as by a helve hammer, is
+        // reported by the postfix through its own event.
         SmithingRecipe? selected = __instance.SelectedRecipe;
         if (selected == null) return;
         // Cloned before the original runs, because the original clears the selected recipe during
@@ -45,16 +46,23 @@
     [HarmonyPostfix]
     public static void Postfix(BlockEntityAnvil __instance, IPlayer byPlayer)
     {
-        // Nothing was captured in the prefix, because of a client world, no player or no recipe.
+        // Nothing was captured in the prefix, because of a client world or no recipe.
         if (!hadValidRecipe || capturedOutput == null) return;
         // Completion clears the id to -1; any other value means the work did not match yet and
         // will be retried.
         if (__instance.SelectedRecipeId != -1) return; // retry path, not completion
 
-        if (byPlayer is not IServerPlayer sPlayer) return;
-
         // Subscribers receive the cloned stack, not the recipe's resolved instance.
-        OnAnvilCraftComplete?.Invoke(sPlayer, capturedOutput);
+        if (byPlayer == null)
+        {
+            // Nobody to credit, so the anvil is passed instead to tell where the work finished.
+            OnAnvilCraftCompleteUnattended?.Invoke(__instance, capturedOutput);
+        }
+        else
+        {
+            if (byPlayer is not IServerPlayer sPlayer) return;
+            OnAnvilCraftComplete?.Invoke(sPlayer, capturedOutput);
+        }
         // The state is cleared after firing. The early returns leave it set, but the next prefix
         // resets it.
         capturedOutput = null;
@@ -63,6 +71,9 @@
 
     /// <summary>(player, crafted output).</summary>
     public static event Action<IServerPlayer, ItemStack>? OnAnvilCraftComplete;
+
+    /// <summary>(anvil, crafted output), for completions that no player is credited with.</summary>
+    public static event Action<BlockEntityAnvil, ItemStack>? OnAnvilCraftCompleteUnattended;
 }
 
 /// <summary>Knapping analog — fires only on the completion (not retry) path.</summary>
